The curve widget's layout does not keep its elements inside the chart. The vertical scale always ends one pixel past the right edge. The slider runs off the bottom whenever the buttons panel is shorter than the horizontal scale and slider together. With wide buttons, the horizontal scale is measured for more width than it receives. A later scale change can also leave its strip at an outdated height.

Everything should fit the chart, with the plot giving up the needed pixels. A horizontal scale change should trigger layout exactly when its preferred size differs from the one last laid out, including the first change.

DoLayout measures four elements, derives a right column and a bottom area from the results, and places everything relative to the plot rectangle. The measuring is mostly sound. The trouble lies in the sums that follow, where a size is computed one way and spent another. The horizontal scale's change handler has a related fault, because it compares against a size that layout did not necessarily use. I treat these as one problem: the sizes that are measured, placed and remembered have to agree.

The first mismatch is on the right. The plot is the chart width minus rightColWidth, yet the vertical scale starts at the plot's right edge plus one and is still rightColWidth wide. Its right edge is therefore always the chart's right edge plus one. The buttons panel avoids this because it subtracts one from the same width. The current maximum adds the extra pixel only to the buttons side, so a vertical scale that decides the column width has no pixel reserved for its offset.

The second mismatch is at the bottom. The plot height gives up only the buttons panel's height plus ten, while the horizontal scale and slider are stacked in that same area at their own heights. The buttons panel is offered the sum of those two heights, but nothing obliges it to return that much. When it returns less, the slider passes the bottom edge by exactly the difference. The right column already takes the larger of its two occupants, and the bottom area needs the same treatment.

Take an 800 by 600 chart at the origin, a vertical scale 60 wide, buttons 50 by 40, a horizontal scale 20 high and a slider 30 high. Today the column is 60 and the plot is 740 by 550. The vertical scale starts at x 741 and ends at 801. The horizontal scale starts at y 560 and the slider at 580, so the slider ends at 610, ten pixels below the chart.

With the new sums the column's content is 60 and the column including its gap is 61, so the plot becomes 739 wide. The bottom area takes the larger of 40 and 50, which makes the plot 540 high. The vertical scale runs from 740 to 800. The horizontal scale starts at 550 and the slider at 570, ending at 600. The buttons run from 550 to 590, so nothing leaves the chart.

The third mismatch appears when the buttons are the wider occupant. With buttons 90 wide and the same vertical scale, the horizontal scale is measured against 740 pixels but receives 709. If its preferred height depends on width, as a scale with labels probably does, the strip gets a height meant for a wider one. The column width is not known until the buttons are measured, so the first measurement can only be an estimate.

I therefore measure first with the vertical scale and the gap taken off, which is 739 here, and measure again at 709 once the column is known. The second measurement happens only when the two widths differ, so the common case still measures the horizontal scale once. The slider is measured again too, since the horizontal scale's preferred size is what it is offered. I do not measure the buttons a second time, because that could move the column again and start a chase. The maximum for the bottom area absorbs any extra height instead.

The change handler has a different kind of staleness. It measures against the scale's current extents, whose height is whatever the last layout granted, while DoLayout offers the full chart height. A scale that limits its answer to the offered height could never say that it needs more room. The remembered size also comes only from the handler, so layouts started elsewhere never refresh it.

That second point has a concrete failure. Suppose an earlier change made the handler remember a height of 30, and a later layout for a different chart size gave the scale 20. If a scale change then brings the preference back to 30 at the same width, the handler sees its remembered value and does nothing, so the strip stays at 20. If layout records the size it actually used, the handler compares 30 with 20 and lays out again.

So DoLayout stores both the offered size and the preferred size once the horizontal scale has its extents, and the handler measures against that same offer. One consequence is visible: the first change after a complete layout no longer forces another one when the size is the same. The manager calls DoLayout itself, so I expect nothing to depend on that accidental extra pass, though it is worth checking. Before any complete layout there is no stored offer, and the handler falls back to the scale's extents as it does now.

Changes raised during a running layout need care as well. Today the handler would store the new size and call DoLayout, which returns at once, so the size counts as applied although it never was. I make the handler ignore changes while a layout runs. The stored value then still describes what was placed, and the next change of the scale can correct it. Repeating the pass automatically would also be possible, but it risks oscillation between two sizes, so I leave it out.

Replacing the horizontal scale should also clear the remembered preferred size. Otherwise a new scale that happens to prefer the same size as the old one would have its first change ignored, although it has never been laid out. The stored offer can stay, because it describes the room in the chart rather than the scale that occupied it.

I replace the bare one and ten in the placement with two named constants, because this arithmetic is where the mistakes came from. Adding ten to a local copy and subtracting it again for the vertical scale hides which height is meant. A separate top coordinate for the strips lets the plot rectangle keep its real size. The vertical cursors still reach across the ten pixel gap. I do not clamp the plot for charts too small to hold the strips; it can go negative there today and still can.

Tests should pin the 800 by 600 example, asserting that the right edge of the vertical scale and the bottom of the slider are 800 and 600. A second case with buttons 90 wide should check that the horizontal scale is last measured at the 709 pixels it receives. A buttons panel taller than both strips should leave the plot height as it is today. For the handler, I want one change with an unchanged size that triggers nothing, and the return from 20 to 30 that does trigger layout.

@@ -2,10 +2,11 @@
  * Arranges the curve widget's chart elements inside the chart container's extents. DoLayout
  * measures the vertical scale, horizontal scale, slider and buttons panel through their preferred
  * sizes. It then splits the area into a plot region on the left, a right column for the vertical
- * scale and buttons, and strips below the plot for the horizontal scale and slider. Curves, value
- * box, tooltip and cursor overlays reuse those rectangles. Layout also reruns when the horizontal
- * scale reports a change that alters its preferred size, which is why the HorizontalScale setter
- * wires that event.
+ * scale and buttons, and strips below the plot for the horizontal scale and slider. The plot gives
+ * up enough room for the larger occupant of each side, so that all of them end inside the chart.
+ * Curves, value box, tooltip and cursor overlays reuse those rectangles. Layout also reruns when
+ * the horizontal scale reports a change that makes its preferred size differ from the one last laid
+ * out, which is why the HorizontalScale setter wires that event.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,8 +29,21 @@
     #region Private Properties
 
     /// <summary>
-    /// Last preferred size seen by handleHorizontalScaleChange. It is null until the first scale
-    /// change, so that first change always triggers a layout.
+    /// Pixels left free between the plot and the strips below it. The vertical scale and the
+    /// buttons panel keep the same distance.
+    /// </summary>
+    private const int BottomGap = 10;
+    /// <summary>
+    /// Pixels left free between the plot and the right column.
+    /// </summary>
+    private const int ColumnGap = 1;
+    /// <summary>
+    /// Room the last complete layout offered to the horizontal scale. It is null until then.
+    /// </summary>
+    private Size? _horzScaleOfferedSize = null;
+    /// <summary>
+    /// Preferred size of the horizontal scale that the last complete layout used. It is null for a
+    /// scale that has not been laid out, so the first change of such a scale triggers a layout.
     /// </summary>
     private Size? _horzScalePreferredSize = null;
     private ChartAreaContainer _chart;
@@ -124,6 +138,8 @@
           value.Scale.ScaleChanged += this.handleHorizontalScaleChange;
         }
         _horizontalScale = value;
+        // The remembered size belongs to the previous scale. The new one has not been laid out yet.
+        _horzScalePreferredSize = null;
       }
     }
 
@@ -209,8 +225,9 @@
     private bool _isDoingLayout = false;
     public override void DoLayout()
     {
-      // Setting extents can raise events such as ScaleChanged that call back into DoLayout. Nested
-      // calls return at once and the outer pass finishes the work.
+      // Setting extents can raise events that call back into DoLayout. Nested calls return at once
+      // and the outer pass finishes the work. ScaleChanged of the horizontal scale is not among
+      // them, because handleHorizontalScaleChange ignores it during a layout.
       if (_isDoingLayout)
       {
         return;
@@ -232,56 +249,71 @@
           }
           Size vertScalePrefSize = VerticalScale.GetPrefferedSize(chartExtents.Size);
           // Each preferred size is measured against the space left by the previous one. The
-          // horizontal scale gets the width minus the vertical scale. The buttons panel is offered
-          // the vertical scale width and the height of the horizontal scale plus the slider.
-          Size horzScalePrefSize = 
-            HorizontalScale.GetPrefferedSize(new Size(chartExtents.Width - vertScalePrefSize.Width, chartExtents.Height));
+          // horizontal scale gets the width minus the vertical scale and the column gap. The
+          // buttons panel is offered the vertical scale width and the height of the horizontal
+          // scale plus the slider.
+          Size horzScaleOfferedSize =
+            new Size(chartExtents.Width - vertScalePrefSize.Width - ColumnGap, chartExtents.Height);
+          Size horzScalePrefSize = HorizontalScale.GetPrefferedSize(horzScaleOfferedSize);
           Size slidePrefSize = Slider.GetPrefferedSize(horzScalePrefSize);
           Size buttonsPanelSize = ButtonsPanel.GetPrefferedSize(new Size(vertScalePrefSize.Width, horzScalePrefSize.Height + slidePrefSize.Height));
-          // The right column fits the wider of the vertical scale and the buttons panel plus one
-          // pixel. For example, a scale 60 wide and buttons 50 wide give max(60, 51) = 60.
-          int rightColWidth = System.Math.Max(vertScalePrefSize.Width, buttonsPanelSize.Width + 1);
-          // The plot area loses the right column and the buttons panel height plus a 10-pixel gap.
-          // With an 800x600 chart at the origin, a 60-pixel column and a 40-pixel-high buttons
-          // panel, it is 740x550.
-          Background.Extents = new Rectangle( chartExtents.X, chartExtents.Y,
-                                              chartExtents.Width - rightColWidth,
-                                        chartExtents.Height - buttonsPanelSize.Height - 10);
+          // The right column fits the wider of the vertical scale and the buttons panel, and the
+          // gap comes on top. For example, a scale 60 wide and buttons 50 wide give 60 + 1 = 61.
+          int rightColContentWidth = System.Math.Max(vertScalePrefSize.Width, buttonsPanelSize.Width);
+          int leftColWidth = chartExtents.Width - rightColContentWidth - ColumnGap;
+          if (horzScaleOfferedSize.Width != leftColWidth)
+          {
+            // The buttons panel is the wider one, so the horizontal scale and the slider get less
+            // width than they were measured for. Measure them again for the width they receive.
+            horzScaleOfferedSize = new Size(leftColWidth, chartExtents.Height);
+            horzScalePrefSize = HorizontalScale.GetPrefferedSize(horzScaleOfferedSize);
+            slidePrefSize = Slider.GetPrefferedSize(horzScalePrefSize);
+          }
+          // The area below the plot fits the higher of the buttons panel and the two strips.
+          int bottomHeight = System.Math.Max(buttonsPanelSize.Height,
+                                             horzScalePrefSize.Height + slidePrefSize.Height);
+          // The plot area loses the right column and the bottom area plus its gap. With an 800x600
+          // chart at the origin, a 61-pixel column, a 40-pixel-high buttons panel, a horizontal
+          // scale 20 high and a slider 30 high, it is 739x540.
+          Background.Extents = new Rectangle(chartExtents.X, chartExtents.Y,
+                                             leftColWidth,
+                                             chartExtents.Height - bottomHeight - BottomGap);
           Curves.Extents = Background.Extents;
           
           Rectangle backgroundExtents = Background.Extents;
           ValueBox.Extents = backgroundExtents;
 
-          // backgroundExtents is a copy, so growing it by 10 moves only the local Bottom. In the
-          // example, the horizontal scale then starts at y 560, ten pixels under the plot, and the
-          // slider sits right below it.
-          backgroundExtents.Height += 10;
+          // In the example, the horizontal scale starts at y 550, ten pixels under the plot. The
+          // slider sits right below it and ends at y 600, the bottom of the chart.
+          int stripsTop = backgroundExtents.Bottom + BottomGap;
           // Slider must extents under background area for horz scale width.
-          Slider.Extents = new Rectangle(chartExtents.X, 
-                                         backgroundExtents.Bottom + horzScalePrefSize.Height,
-                                         chartExtents.Width - rightColWidth,
+          Slider.Extents = new Rectangle(chartExtents.X,
+                                         stripsTop + horzScalePrefSize.Height,
+                                         leftColWidth,
                                          slidePrefSize.Height);
-          // The vertical scale starts one pixel right of the plot and spans the plot's own height,
-          // because Height - 10 undoes the gap added above.
-          VerticalScale.Extents = new Rectangle(backgroundExtents.Right + 1,
+          // The vertical scale starts one pixel right of the plot, spans the plot's height and ends
+          // at the right edge of the chart.
+          VerticalScale.Extents = new Rectangle(backgroundExtents.Right + ColumnGap,
                                                 chartExtents.Y,
-                                                rightColWidth, backgroundExtents.Height-10);
+                                                rightColContentWidth, backgroundExtents.Height);
           HorizontalScale.Extents = new Rectangle(backgroundExtents.Left,
-                                                  backgroundExtents.Bottom,
-                                                  chartExtents.Width - rightColWidth, horzScalePrefSize.Height);
-          // Buttons sit 10 pixels under the vertical scale and are one pixel narrower than the
-          // column.
+                                                  stripsTop,
+                                                  leftColWidth, horzScalePrefSize.Height);
+          // handleHorizontalScaleChange compares later changes with what was laid out here.
+          _horzScaleOfferedSize = horzScaleOfferedSize;
+          _horzScalePreferredSize = horzScalePrefSize;
+          // Buttons sit 10 pixels under the vertical scale and are as wide as it is.
           ButtonsPanel.Extents = new Rectangle(VerticalScale.Extents.Left,
-                                               VerticalScale.Extents.Bottom + 10,
-                                               rightColWidth - 1, buttonsPanelSize.Height);
+                                               VerticalScale.Extents.Bottom + BottomGap,
+                                               rightColContentWidth, buttonsPanelSize.Height);
           ToolTip.Extents = chartExtents;
           // Horizontal cursors overlay the vertical scale. Vertical cursors overlay the horizontal
           // scale, stretched 10 pixels upward to cover the gap above it.
           _horizontalCursors.Extents = VerticalScale.Extents;
           _verticalCurors.Extents = new Rectangle(HorizontalScale.Extents.Left,
-                                                  HorizontalScale.Extents.Top - 10,
+                                                  HorizontalScale.Extents.Top - BottomGap,
                                                   HorizontalScale.Extents.Width,
-                                                  HorizontalScale.Extents.Height+10);
+                                                  HorizontalScale.Extents.Height + BottomGap);
         }
         OnLayoutComplete();
       }
@@ -294,14 +326,18 @@
     }
 
     /// <summary>
-    /// Measures the scale's preferred size against its current extents and relayouts only when that
-    /// differs from the cached size, so changes that keep the same size cost nothing.
+    /// Measures the scale's preferred size against the room the last layout offered it and relayouts
+    /// only when that differs from the size laid out then, so changes that keep the same size need
+    /// no layout.
     /// </summary>
     protected void handleHorizontalScaleChange(object sender, System.EventArgs e)
     {
-      if (null != HorizontalScale)
-      {
-        var prefSize = HorizontalScale.GetPrefferedSize(HorizontalScale.Extents.Size);
+      // A change raised during a layout must not be remembered as laid out, because the running
+      // pass has already measured the scale. The next change is compared with the real size.
+      if (null != HorizontalScale && !_isDoingLayout)
+      {
+        // Until the first complete layout there is no offered size, only the current extents.
+        var prefSize = HorizontalScale.GetPrefferedSize(_horzScaleOfferedSize ?? HorizontalScale.Extents.Size);
         if (_horzScalePreferredSize != prefSize)
         {
           _horzScalePreferredSize = prefSize;
